An API call's address is fixed text: base plus uri, or the override. Calls that address one item, such as "users/{id}/posts", can only be made by rewriting the uri or the override at run time, which destroys the configured text. Let a configured call carry named values that fill matching "{name}" placeholders anywhere in its address, override included. They should be readable and updatable by description, like parameters, and take effect even when changed after the address was resolved. Values are escaped. An empty value leaves its placeholder in place and logs a warning. Calls without such values keep today's address.

An ApiCall today has exactly two ways to produce an address. SetFullUrl puts either overrideUrl or baseUrl + uri into fullUrl, and ReturnFullUrl hands that string back untouched. Headers and parameters are lists that can be looked up by description, but nothing comparable exists for the address itself. Anything that varies per request and belongs in the path has no place to live.

The practical effect is easy to see with a uri of "users/{id}/posts" and a base of "B/". The present code yields "B/users/{id}/posts", braces and all, because the join is plain concatenation. To reach user 42, a caller has to assign "users/42/posts" to the public uri field, and from then on the template is gone from that object. Writing to overrideUrl has the same drawback and also stops the base from being used.

Parameters do not help here. CallManager loops over apiCall.parameters separately from ReturnFullUrl, which it passes straight to UnityWebRequest.Get and UnityWebRequest.Put. So a parameter never influences the address that this class returns, and I don't want to change that by letting parameters double as placeholders: an entry that happens to share a name with a brace in the uri would then probably be sent twice, once in the address and once wherever that loop puts it. A separate list, urlValues, keeps the two roles apart while reusing the existing Parameter type and its description-value shape.

The main design question is when to substitute. Doing it inside SetFullUrl looks natural, since that is where the address is composed, but it ties the result to the moment of resolution. A caller that obtains the call, updates a value and then asks for the address would get the old one. I therefore leave fullUrl as the template and fill it in ReturnFullUrl. Every request for the address reflects the current values, and the template survives to be filled again with the next id.

That choice makes one existing guarantee worth guarding. ReturnFullUrl returns null until SetFullUrl has run, and the comment there says so. Searching a null string for a placeholder would throw as soon as a call has at least one URL value, so ReturnFullUrl checks fullUrl for null first and returns null as before. With an empty urlValues list the loop does nothing and the stored string comes back as it is, which is what every call configured today gets.

Only declared entries are searched for. I could instead scan the address for anything between braces and complain when no value matches, but that would change how existing addresses with literal braces behave, at least by logging about them. Looking for "{" + description + "}" for each entry means an address with unrelated braces stays exactly as written. The price is that a misspelt placeholder goes through silently, but the braces are plain to see in the resulting address.

Values have to be escaped, because they land in the middle of an address. With base "B/", uri "users/{id}/posts" and an id of "a b/7", the present lines give "B/users/{id}/posts" and the new lines give "B/users/a%20b%2F7/posts". Without escaping, the slash would silently add a path segment. Uri.EscapeDataString comes from System, so nothing new has to be imported as long as System is already in use, which the Serializable attribute on these classes suggests. It also escapes braces, so a value of "{name}" cannot be mistaken for another placeholder when later entries are applied.

Escaping happens when the address is built, not when the value is stored. UpdateUrlValue takes the same key, value and replace arguments as UpdateHeader, and with replace false it appends. Storing raw text means "4" followed by an appended "2" is simply "42", and a value with a percent sign is not escaped a second time. It also means ReturnUrlValueByKey gives back what the caller put in, and its comment says that this is the raw form. The consequence is that a caller must not escape beforehand; the comment in UpdateUrlValue states that.

An empty value needs a decision. Substituting nothing would turn "users/{id}" into "users/", which on many servers is a legitimate address for the whole collection, so a forgotten id could quietly fetch or write something quite different. Throwing does not match the lookups here, which log a warning and return null or false for a missing key. I keep the placeholder in the address and log a warning naming the entry, and only when the address really contains that placeholder, so an unused blank entry makes no noise.

The override deserves the same treatment as the joined form. Someone pointing a single call at another server will want "{id}" to work there too, and because filling acts on fullUrl, both branches are covered without extra code. The comment in SetFullUrl says a non-empty override is used as is, which would no longer be quite right, so it has to be reworded, along with the summary at the top that speaks only of headers and parameters. A placeholder may also sit in the query part or occur several times, since string replacement covers every occurrence.

There are two behaviours I accept knowingly. A value stays on the ApiCall until it is updated, so a second request reuses the last id unless the caller sets a new one; headers and parameters are stored on the object in the same way. And if two entries share a description, the first one with a non-empty value fills the placeholder, while lookups and updates act on the first entry regardless. Data serialized by Unity before this list existed should probably load with it empty, because the field initializer supplies an empty list, but it is worth opening one existing configuration to confirm that.

A test should pin down the unchanged side first: no URL values gives "B/login" for base "B/" and uri "login", and null comes back before SetFullUrl even when an entry exists. Then it should set id to "42", expect "B/users/42/posts", change it to "43" without resolving again and expect the new address, which proves the template is intact. The "a b/7" case, a placeholder in an override, an empty value that keeps "{id}", and a false return from UpdateUrlValue for an unknown key complete the set.

@@ -2,8 +2,9 @@
  * Holds the configured API calls and resolves their URLs against a server set. Init must run
  * first, because ReturnApiCallByDescription reads serverSet.baseUrl on every successful lookup.
  * That method returns the first call whose description matches, after recomputing its full URL, or
- * null if none matches. ApiCall keeps headers and parameters as description-value pairs that it
- * can look up and update in place by description.
+ * null if none matches. ApiCall keeps headers, parameters and URL values as description-value
+ * pairs that it can look up and update in place by description. A URL value fills the
+ * {description} placeholder in the call's URL whenever ReturnFullUrl is called.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,35 @@
 		
 		public List<Parameter> headers = new List<Parameter>();
 		public List<Parameter> parameters = new List<Parameter>();
+
+		// A URL value with description "id" fills every "{id}" in the URL. The list stays empty for
+		// calls whose URL is fixed.
+		public List<Parameter> urlValues = new List<Parameter>();
 		
 		public void SetFullUrl(string baseUrl)
 		{
-			// A non-empty override is used as is. Otherwise base and uri are joined with no
-			// separator added, so base "B/" and uri "login" give "B/login".
+			// A non-empty override takes the place of base and uri. Otherwise the two are joined
+			// with no separator added, so base "B/" and uri "login" give "B/login". Placeholders
+			// are kept here, because URL values may still change before the call is sent.
 			fullUrl = Tools.IsNullOrEmpty(overrideUrl) ? baseUrl + uri : overrideUrl;
 		}
 
 		public string ReturnFullUrl()
 		{
-			// Returns null until SetFullUrl has run.
-			return fullUrl;
+			// Returns null until SetFullUrl has run. Placeholders are filled on every call, so a
+			// URL value updated after SetFullUrl still counts.
+			if (fullUrl == null)
+			{
+				return null;
+			}
+
+			string url = fullUrl;
+			foreach (Parameter urlValue in urlValues)
+			{
+				url = FillPlaceholder(url, urlValue);
+			}
+
+			return url;
 		}
 
 		public string ReturnHeaderValueByKey(string key)
@@ -87,6 +105,19 @@
 			}
 			
 			return parameter.value;
+		}
+
+		public string ReturnUrlValueByKey(string key)
+		{
+			// Gives the raw value, not the escaped form that ends up in the URL.
+			Parameter urlValue = urlValues.FirstOrDefault(p => p.description == key);
+			if (urlValue == null)
+			{
+				Debug.LogWarning(key + " url value not exists");
+				return null;
+			}
+
+			return urlValue.value;
 		}
 
 		public bool UpdateHeader(string key, string value, bool replace)
@@ -116,6 +147,40 @@
 			Debug.LogWarning("Parameter: " + key + " not found");
 			return false;
 		}
+
+		public bool UpdateUrlValue(string key, string value, bool replace)
+		{
+			Parameter urlValue = urlValues.FirstOrDefault(p => p.description == key);
+			if (urlValue != null)
+			{
+				// Expects raw text. Escaping happens when the URL is built, never here.
+				urlValue.value = replace ? value : urlValue.value + value;
+				return true;
+			}
+
+			Debug.LogWarning("Url value: " + key + " not found");
+			return false;
+		}
+
+		string FillPlaceholder(string url, Parameter urlValue)
+		{
+			string placeholder = "{" + urlValue.description + "}";
+			if (!url.Contains(placeholder))
+			{
+				return url;
+			}
+
+			if (Tools.IsNullOrEmpty(urlValue.value))
+			{
+				// Dropping the placeholder would turn "users/{id}" into "users/", which may be
+				// another valid address, so it stays in.
+				Debug.LogWarning("Url value: " + urlValue.description + " is empty");
+				return url;
+			}
+
+			// Escaping also covers braces, so a value is never taken for another placeholder.
+			return url.Replace(placeholder, Uri.EscapeDataString(urlValue.value));
+		}
 	}
 	
 	[Serializable]
